Every e-mail we send consists of an HTML body and nothing else. Recipients whose mail program shows only plain text, or who have HTML switched off, get raw markup or an empty message, and HTML-only mail tends to be treated with more suspicion by spam filters.

Messages should also carry a readable plain-text version of the same content, with paragraphs, lists, link targets and image descriptions preserved. HTML-capable programs must still show the HTML exactly as the caller supplied it. Callers should not have to change anything. A body with no readable text should go out as it does today.

CreateMessage finishes by assigning the caller's body to message.Body and setting IsBodyHtml to true. That yields a message with one text part, of type text/html. Nothing in that block supplies a text/plain form, so a recipient whose program does not render HTML has only the markup to look at. The need is therefore at the point where the body is put on the message, not in how the message travels.

The header comment says both public methods build their message through CreateMessage, so that is the right place to fix it. One change there serves the plain variant and the attachment variant alike, and neither public signature has to move. The alternative is an extra parameter for a text body, but then every caller would have to write its content twice, and any caller that did not would keep sending HTML only. Deriving the text from the HTML covers every caller at once.

The order of the parts matters. In a multipart/alternative message the parts run from the simplest to the richest, and a mail program picks the last one it can display. MailMessage writes Body first and the entries of AlternateViews after it. If I left the HTML in Body and added the plain text as an alternate view, the plain text would come last and capable programs could prefer it, which is the opposite of what is wanted. So the text goes into Body with IsBodyHtml set to false, and the untouched HTML becomes an AlternateView of type text/html.

That has one consequence for anyone extending the class. Send is protected and virtual and receives the finished MailMessage, so an override that reads message.Body will now find the plain text there and the HTML in AlternateViews. I think such an override is unlikely, but it is worth checking before release. The comment beside the assignment needs rewriting as well, since it says the body is always flagged as HTML. Callers still pass HTML, and the new comment keeps saying so.

For the conversion itself I stay with regular expressions and WebUtility.HtmlDecode, both from the framework; System.Net is already imported. A real HTML parser would be more exact, but it means a new dependency for the sake of a fallback text. Mail bodies are probably produced from templates with fairly regular markup, and a slightly imperfect line break in the fallback does little harm because the HTML part is never altered.

The sequence of steps is what makes the result correct. Comments and the content of head, style and script go first, because their text is never meant for the reader; if only the tags were stripped, a style sheet would show up as prose. Next, all whitespace in the source collapses to single spaces, as a browser would do. Only after that do I insert line breaks for markup that implies them, so the template's own indentation cannot leak into the text.

Links need care, because a button saying "View order" is useless in plain text without its target. A link therefore becomes its text followed by the target in parentheses. When the text already is the target, or is the address behind a mailto target, repeating it would be noise, so only the text stays. A target beginning with # points inside the HTML document and is dropped. A link with no visible text is replaced by its target, so that it does not vanish.

Images are handled before links for a reason: a linked image has no text of its own, but it often has an alt text. Substituting the alt text first means the link step sees it as the link's text. An image without an alt attribute, or with an empty one, contributes nothing. List items start a new line with a dash, and a paragraph opening directly inside the item is absorbed so the dash does not end up alone on its line. Table cells end in a space and rows in a line break.

Decoding entities has to come after the tags are gone. If it came earlier, the escaped text &lt;b&gt; would turn into a tag and be stripped, losing characters the author meant to show. Non-breaking spaces become ordinary spaces after decoding, and then runs of spaces and more than one consecutive blank line are folded. Line ends are written as carriage return plus line feed, the form mail expects.

Take the body <p>Hello,</p><p>Total: 5 &lt; 10<br />Bye</p>. Under the present lines message.Body is that string, IsBodyHtml is true and AlternateViews is empty. Under the new lines message.Body is "Hello,", a blank line, "Total: 5 < 10" and "Bye" on the next line, with IsBodyHtml false, and the single alternate view holds the original string unchanged. Likewise <a href="/orders/7">View order</a> gives the text "View order (/orders/7)".

The other example is a body consisting only of <img src="logo.png" />. The conversion gives an empty string. Adding an empty text part would be worse than none, since a text-only program would show a blank message as though that were the content. In that case the code takes the old path: Body is the HTML, IsBodyHtml is true and there is no alternate view. A null or blank body lands on the same path, so it is treated as it is now.

Passing null as the encoding to CreateAlternateViewFromString lets the framework choose a charset from the text, so accented characters in the HTML part need no handling here. Disposal needs nothing extra either: MailMessage disposes its alternate views together with its attachments, and the header comment already states that the message sits in a using block. Attachments go in a separate collection, and the framework nests the two text forms beside them.

I make the conversion a protected virtual method, in line with the other utilities, so that a derived sender can refine it for its own templates. The link formatting stays a private static helper, since it only makes sense together with the link pattern. The patterns are static readonly fields because they are fixed and would otherwise be built again for each message. They ignore case in a culture-invariant way, so that tags such as LI and IMG match under every server culture.

A test can derive from the class, override Send to inspect the message, and need no SMTP server. It should pin that the text is in Body and the HTML is the only alternate view, with its stream reading back the input exactly, because swapping the two would be easy to miss by eye. Beyond that it should cover escaped angle brackets surviving, style content being absent, a link whose text equals its target appearing once, a linked image using its alt text, and the image-only body staying HTML with no alternate view.

@@ -1,6 +1,7 @@
 /*
  * Sends HTML e-mail over SMTP using the host, port, SSL flag and credentials held on an
- * EmailAccount. Both public methods build a MailMessage through CreateMessage. The attachment
+ * EmailAccount. Both public methods build a MailMessage through CreateMessage, which pairs the
+ * caller's HTML with a plain-text version derived from it. The attachment
  * variant then adds documents loaded through the document service. Both hand the message to Send,
  * which opens a fresh SmtpClient for each message. The message sits in a using block, so it and
  * any attachment streams are disposed once sending returns or throws.
@@ -9,6 +10,8 @@
 using System.IO;
 using System.Net;
 using System.Net.Mail;
+using System.Net.Mime;
+using System.Text.RegularExpressions;
 using CaldeTec.Core.Domain.Messages;
 using CaldeTec.Services.Media;
 
@@ -25,6 +28,33 @@
         /// Used only to look up documents by id and load their bytes for attachments.
         /// </summary>
         private readonly IDocumentService _documentService;
+
+        // The patterns below turn the HTML body into its plain-text version.
+        private const RegexOptions HtmlOptions =
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant;
+
+        // Comments, and elements whose content is never shown to the reader.
+        private static readonly Regex _hiddenContent = new Regex(
+            @"<!--.*?-->|<(?<name>head|style|script)\b[^>]*>.*?</\k<name>\s*>", HtmlOptions);
+
+        private static readonly Regex _image = new Regex(
+            @"<img\b[^>]*?\salt\s*=\s*(?<quote>[""'])(?<alt>.*?)\k<quote>[^>]*>", HtmlOptions);
+
+        private static readonly Regex _link = new Regex(
+            @"<a\b[^>]*?\shref\s*=\s*(?<quote>[""'])(?<url>.*?)\k<quote>[^>]*>(?<text>.*?)</a\s*>", HtmlOptions);
+
+        // A paragraph opening right inside the item is absorbed, so the dash keeps its text.
+        private static readonly Regex _listItem = new Regex(@"<li\b[^>]*>(?:\s*<p\b[^>]*>)?", HtmlOptions);
+
+        private static readonly Regex _cellEnd = new Regex(@"</t[dh]\s*>", HtmlOptions);
+
+        private static readonly Regex _lineBreak = new Regex(@"<br\b[^>]*>|</tr\s*>", HtmlOptions);
+
+        private static readonly Regex _block = new Regex(
+            @"</?(?:p|h[1-6]|div|table|ul|ol|blockquote|hr)\b[^>]*>", HtmlOptions);
+
+        // A lone "<" followed by a space or digit is text, not a tag.
+        private static readonly Regex _tag = new Regex(@"</?[a-z!?][^>]*>", HtmlOptions);
 
         #endregion
 
@@ -73,9 +103,23 @@
                         message.CC.Add(address.Trim());
 
             message.Subject = subject;
-            message.Body = body;
-            // The body is always flagged as HTML, so callers pass HTML, not plain text.
-            message.IsBodyHtml = true;
+            // The body argument is always taken as HTML, so callers pass HTML, not plain text.
+            var plainText = ConvertHtmlToPlainText(body);
+            if (plainText.Length == 0)
+            {
+                // Nothing readable without HTML (an image only, for example): send HTML alone.
+                message.Body = body;
+                message.IsBodyHtml = true;
+            }
+            else
+            {
+                // Body is written before the alternate views, and mail programs show the last
+                // version they support, so the plain text goes in Body and the HTML follows it.
+                message.Body = plainText;
+                message.IsBodyHtml = false;
+                message.AlternateViews.Add(
+                    AlternateView.CreateAlternateViewFromString(body, null, MediaTypeNames.Text.Html));
+            }
 
             return message;
         }
@@ -103,12 +147,65 @@
             }
         }
 
+        /// <summary>
+        /// Derives the plain-text version of an HTML body; empty when it has no readable text
+        /// </summary>
+        protected virtual string ConvertHtmlToPlainText(string html)
+        {
+            if (string.IsNullOrWhiteSpace(html))
+                return string.Empty;
+
+            var text = _hiddenContent.Replace(html, string.Empty);
+            // Line breaks in the source mean nothing in HTML; the real ones are inserted below.
+            text = Regex.Replace(text, @"\s+", " ");
+
+            // Images come before links, so a linked image is named by its alt text.
+            text = _image.Replace(text, "${alt}");
+            text = _link.Replace(text, FormatLink);
+            text = _listItem.Replace(text, "\n- ");
+            text = _cellEnd.Replace(text, " ");
+            text = _lineBreak.Replace(text, "\n");
+            text = _block.Replace(text, "\n\n");
+            text = _tag.Replace(text, string.Empty);
+
+            // Entities are decoded only once the tags are gone, so escaped markup stays as text.
+            text = WebUtility.HtmlDecode(text).Replace('\u00A0', ' ');
+
+            text = Regex.Replace(text, " {2,}", " ");
+            text = Regex.Replace(text, " ?\n ?", "\n");
+            text = Regex.Replace(text, "\n{3,}", "\n\n");
+            return text.Trim().Replace("\n", "\r\n");
+        }
+
+        /// <summary>
+        /// Writes a link as its text followed by its target in parentheses
+        /// </summary>
+        private static string FormatLink(Match match)
+        {
+            var url = match.Groups["url"].Value.Trim();
+            var content = match.Groups["text"].Value;
+            var visibleText = _tag.Replace(content, string.Empty).Trim();
+
+            // Targets inside the HTML document lead nowhere in plain text.
+            if (url.Length == 0 || url[0] == '#')
+                return content;
+
+            if (visibleText.Length == 0)
+                return url;
+
+            // The target is not repeated when the text already shows it.
+            if (visibleText == url || "mailto:" + visibleText == url)
+                return content;
+
+            return content + " (" + url + ")";
+        }
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Sends an e-mail
+        /// Sends an e-mail; the body is HTML, and a plain-text version of it is sent along
         /// </summary>
         public virtual void SendEmail(EmailAccount emailAccount, string subject, string body,
             string fromAddress, string fromName, string toAddress, string toName,
@@ -124,7 +221,8 @@
         }
 
         /// <summary>
-        /// Sends an e-mail with the given documents attached
+        /// Sends an e-mail with the given documents attached; the body is HTML, and a plain-text
+        /// version of it is sent along
         /// </summary>
         public virtual void SendEmailWithAttachments(EmailAccount emailAccount, string subject, string body,
             string fromAddress, string fromName, string toAddress, string toName,
